Saving pending notifications can destroy the list that was already saved. Serialize empties the existing file before it writes anything, so a failure partway, such as a notification without a delivery time, a full disk or the app being killed, leaves a cut-off file and the earlier notifications are gone. A save should either fully succeed or leave the previous list readable, and a failed first save should leave no saved file at all. Errors must still reach the caller, and the file format must not change. Briefly using extra space beside the file during a save is acceptable.

Serialize opens its target with FileMode.Create, and the comment above that line says what follows from it: any existing file is replaced and each call rewrites the whole list. Replacing the whole list is fine. The trouble is the moment at which it happens. The old contents are gone as soon as the stream opens, before a single notification has been written, so from then until the stream closes the only copy on disk is an unfinished one.

The easiest way to hit this sits in the same method. The delivery time is written through notification.DeliveryTime.Value.Ticks, and the comment there admits that Value throws on an empty nullable. That throw comes after the other fields of the notification, inside the loop, so by then the old file has been emptied and some of the new bytes have been written. The using blocks close the file on the way out, which neatly preserves a broken file.

A concrete case helps. Suppose the saved file holds two good notifications, and the next call passes a list of two where the first has a delivery time and the second has none. Today the call throws InvalidOperationException, and the file is left with a count of two, one full entry and a second entry that stops before its ticks. The next Deserialize finds that the file exists, so it does not return null; it probably fails with EndOfStreamException when it reaches the missing ticks. Both of the earlier notifications are lost. With the new code the same call throws the same InvalidOperationException, but the file still holds the two earlier notifications and loads as it did before the call.

The first save is the second case worth following. With no file on disk and one notification lacking a delivery time, the present code leaves a partial file behind, so Deserialize gets past its File.Exists check and tries to read damage. With the new code the failed attempt never reaches the real name, File.Exists returns false and Deserialize returns null, which is already its answer for nothing having been saved.

So the rule I want is that the real filename only ever refers to a complete list. I write the list to a temporary file next to it, using the same name plus a suffix, and move that into place only after the write has finished and the stream is closed. Keeping it in the same directory matters, because a swap within one volume is a rename rather than a copy, and a copy would bring back the window I am trying to close.

I consider two smaller fixes and reject both. Checking all delivery times before opening the file would deal with the nullable, but not with a full disk or a process that is killed while writing. Building the bytes in a MemoryStream and then writing them over the real file covers every exception raised by the notifications themselves, yet the final write still begins by emptying the old file, so an interruption there loses the list just the same. Leaving out notifications without a delivery time would hide a caller's mistake and change which lists are accepted, so I leave that throw exactly as it is.

For the swap, File.Replace is the right call when the target exists, and it refuses to work when the target is missing, so the first save needs File.Move instead. I do not want to delete the old file and then move the new one, since a crash between the two steps would leave nothing under the real name. I pass null for the backup argument because a second copy of the old list has no use here. File.Replace should behave on every platform this library targets, but that is worth a check on a device.

Order on disk matters too. If the rename became durable before the contents did, a power cut could leave the real name pointing at an empty or partial file. Before the streams close I therefore flush the writer and then call Flush(true) on the file stream, which asks the system to push its buffers to the disk. That makes each save a little slower. Lists of pending notifications are probably short, so I accept the cost.

When anything fails, the temporary file should not linger. I catch in Serialize, delete it and rethrow with a bare throw, so the caller gets the original exception with its stack intact. The deletion can fail as well, and that must not mask the real error, so IOException and UnauthorizedAccessException are swallowed in that one spot. A leftover does no harm: the next save opens it with FileMode.Create and overwrites it.

If the process is killed, no cleanup runs and a leftover can remain. I do not let Deserialize fall back to it, because nothing shows whether such a file is complete, and guessing would bring damaged lists back through another door. The comment at the File.Exists check says so, to keep a later reader from treating that as an oversight.

For callers, the constructor and both public methods keep their signatures, and the bytes written for a successful save are the same, so existing files load as before. The service tests give a manager and a reader each a new DefaultSerializer over the same file, and that still works because the real name is in place once Serialize returns. What does differ is that the directory must allow a new file to be created during a save, not merely allow the existing one to be overwritten.

A test should save a good list, then save one containing a notification with no delivery time, expect the InvalidOperationException, and check that Deserialize still returns the first list. A second should start with no file, fail the same way and expect null. Both should check that no temporary file is left in the directory. One more should save twice successfully and read back the second list, so that both the move and the replace are exercised.

@@ -3,6 +3,8 @@
  * writes a version byte and a count, then for each notification an optional id, five strings, an
  * optional badge number and the delivery time in ticks. Deserialize reads the same fields back in
  * the same order, so a change to one side needs the same change to the other.
+ * A save is written to a temporary file beside the real one and takes its place only once it is
+ * complete, so a save that fails leaves the previous list readable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,79 @@
         /// </summary>
         private const byte Version = 1;
 
+        /// <summary>
+        /// Added to the filename while a save is in progress. The temporary file stays in the same
+        /// directory, so that putting it in place is a rename and not a copy.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
         private readonly string filename;
+        private readonly string temporaryFilename;
 
         public DefaultSerializer(string filename)
         {
             this.filename = filename;
+            temporaryFilename = filename + TemporarySuffix;
         }
 
         public void Serialize(IList<PendingNotification> notifications)
         {
-            // FileMode.Create replaces any existing file, so each call rewrites the whole list.
-            using (var file = new FileStream(filename, FileMode.Create))
+            try
+            {
+                WriteTemporaryFile(notifications);
+                MoveTemporaryFileIntoPlace();
+            }
+            catch
+            {
+                // The previous list is still in the saved file. Only the temporary file has to go,
+                // and the caller still sees the original failure.
+                DeleteTemporaryFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file where Deserialize looks for it.
+        /// </summary>
+        private void MoveTemporaryFileIntoPlace()
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind, without hiding the failure itself.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch (IOException)
+            {
+                // A leftover is harmless, because the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to the temporary file; the saved file is not touched here.
+        /// </summary>
+        private void WriteTemporaryFile(IList<PendingNotification> notifications)
+        {
+            // FileMode.Create also overwrites a leftover from a save that was cut short.
+            using (var file = new FileStream(temporaryFilename, FileMode.Create))
             {
                 using (var writer = new BinaryWriter(file))
                 {
@@ -62,16 +126,23 @@
                         }
 
                         // Every notification needs a delivery time here, because Value on an empty
-                        // nullable throws; it is stored as ticks.
+                        // nullable throws; it is stored as ticks. Such a throw abandons only the
+                        // temporary file.
                         writer.Write(notification.DeliveryTime.Value.Ticks);
                     }
+
+                    // The contents must reach the disk before the file takes the real name;
+                    // otherwise a power cut could leave that name on an incomplete file.
+                    writer.Flush();
+                    file.Flush(true);
                 }
             }
         }
 
         public IList<IGameNotification> Deserialize(IGameNotificationsPlatform platform)
         {
-            // A missing file yields null rather than an empty list.
+            // A missing file yields null rather than an empty list. A leftover temporary file is
+            // never read instead, because it may hold only part of a list.
             if (!File.Exists(filename))
             {
                 return null;
